A context menu's controls can end up in an order that contradicts their Index. AddChild treats Index as a list position, so the result depends on the order of the calls: Index 5 followed by Index 1 leaves 5 in front.

Controls added to an ordered menu should land in Index order whatever the call sequence, still going ahead of any control with the same Index. A negative Index should sort first instead of throwing. Callers also need AddChildren, which keeps the given order among equal indexes, and SortChildren, which reorders a list filled directly or changed afterwards.

AddChild currently reads a control's Index as a position in the Controls list. If the Index is greater than Controls.Count the control is appended, otherwise it is inserted at exactly that position. This only gives Index order when the controls already present are numbered without gaps from zero, because only then do position and Index mean the same thing. Nothing in the method ensures that, and the branch for an Index beyond the count shows that gaps are expected.

The smallest failing case needs two calls. On an empty menu, a control with Index 5 is appended because 5 is greater than 0. A control with Index 1 comes next; the count is now 1, 1 is not greater than 1, so it is inserted at position 1, behind the first. The list reads 5, 1. Had the calls come the other way round, it would read 1, 5. The same two controls give two different menus, and the only difference is call order.

The cause is that the comparison involves the wrong thing. The incoming Index is measured against how many controls exist, never against the Index of any of them. The fix is to look at the neighbours: find the first control whose Index is not smaller than the new one and insert in front of it, or append when there is none. For the pair above, the second call finds the control with Index 5 at position 0, since 5 is at least 1, and the list becomes 1, 5.

Ties need a deliberate choice. Today's comment says that Index 0 puts a control first and shifts the others down, and callers may rely on a newcomer taking the slot it asks for. Searching with greater-or-equal keeps that: with indexes 0, 1, 2 present, a new control with Index 1 goes to position 1 under both the present rule and the new one. A strict greater-than would put it behind the existing 1 and change that ordinary case for no benefit.

For a list numbered 0 up to the count minus one, every non-negative Index lands where it lands now. Once duplicates or gaps exist the results can differ, which is the point. Take 0, 1, 1, 2 and add another 2: today it goes to position 2, between the two controls with Index 1, while the new search puts it at position 3, directly in front of the existing 2.

A negative Index is the other visible difference. At the moment it fails the greater-than test and reaches Controls.Insert with a negative position, which throws ArgumentOutOfRangeException. Once Index is only a sort key, a negative value is simply smaller than the rest and goes to the front, or ahead of any equal negative. I see no reason to keep a special rejection for it, because the value no longer addresses a list slot.

Going in front of ties has an awkward side when several controls share an Index. With A at 0 and B at 2, adding X and then Y, both at 1, gives A, Y, X, B, so the pair comes out reversed. That is correct for single calls, where the later one asks for the slot, but it is surprising for a caller who hands over a block of related entries. This is why a batch method is worth having rather than leaving everyone to write their own loop.

AddChildren first collects the controls that qualify, then inserts them from last to first. In the example it places Y in front of B, then finds Y at position 1 and places X in front of it, giving A, X, Y, B. The acceptance rules match the single call: only Control instances count, and one that equals a control already present is skipped. Equality inside the batch has to be checked too, and it is checked while walking forwards so that the first of two equal controls wins.

Collecting before inserting also matters for laziness. The argument can be any sequence, including the Children of this same menu, and the comment on that iterator already warns that changing the list during enumeration throws. Because the list is only read while the incoming sequence is consumed, passing the menu its own children changes nothing and does not throw. AddChild can then hand a one-element array to the batch method, which leaves a single copy of the rules. It still creates Controls on first use, even when the argument turns out not to be a Control.

Ordered insertion cannot repair a list that is already out of order. Controls has a public setter and is a plain list, so it can be filled without passing through AddChild, and reading a saved menu probably does just that. A control's Index can presumably also be changed while it sits in the list. For these cases SortChildren reorders what is there. I keep it explicit, because AddChild silently rearranging entries it was not asked about would be a larger surprise than leaving them alone.

The sort itself should use OrderBy rather than List.Sort, because List.Sort is not stable and could shuffle controls with equal indexes. I put the sorted items back into the same list instance instead of assigning a new one, so code holding a reference to Controls keeps seeing the live menu. When Controls is null there is nothing to sort, and the method returns without creating a list.

One alternative is to leave the list alone and sort inside Children. That would fix enumeration only, while Controls, the list that RemoveChild and any direct reader work on, would keep the contradictory order. Another is to renumber the controls to match their positions after each insertion. I reject that because it would overwrite values the caller chose, and a gap such as 5 may well be intentional. Neither the Index values nor the shape of the serialized members needs to change; only the sequence within the list does.

Several comments have to follow. The file header names the members that work on Controls, so it should include the two new ones. The warning about lazy enumeration should mention sorting, since clearing and refilling the list invalidates an enumerator just as adding does. The summary on the menu's own Index says only Controls Index, which becomes misleading once each control's Index decides the order, so it should say which one it is. A Ribbon holds its menus in a List of ContextMenu, and that usage is unaffected because no existing signature changes.

Tests should pin the order for 5 then 1 and for 1 then 5, expecting the same list both times, and a newcomer with an equal Index going in front. A negative Index should end up first without an exception. For AddChildren, the A, X, Y, B case and a batch containing an equal pair cover the two rules that a simple loop would miss, and passing the menu's own Children should leave it unchanged. For SortChildren, a list assigned as 5, 1, 1 should come out as 1, 1, 5, with the two equal controls in their former order and the list instance the same.

@@ -3,8 +3,9 @@
  * children that can be added, removed and enumerated. Only Name (as an attribute), Index,
  * ParentControlName, Groups, Controls and Tabs are serialized. The rest are XmlIgnore members,
  * several of them pinned to constants such as Application "MapInfo" and Type Unknown, with setters
- * that discard values. Children, AddChild and both RemoveChild overloads all operate on the one
- * Controls list. Clone yields a menu with no children.
+ * that discard values. Children, AddChild, AddChildren, SortChildren and both RemoveChild
+ * overloads all operate on the one Controls list. Added controls are placed by their Index, not
+ * by the order of the calls. Clone yields a menu with no children.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,10 @@
 
         public List<Group> Groups { get; set; }
 
+        /// <summary>
+        /// AddChild and AddChildren keep an ordered list in ascending Index order. A list that is
+        /// assigned or filled directly stays as it is until SortChildren is called.
+        /// </summary>
         public List<Control> Controls { get; set; }
 
         [XmlIgnore]
@@ -173,7 +178,7 @@
         [XmlIgnore]
         public IEnumerable<IMiXml> Children
         {
-            // The iterator runs lazily. Adding or removing controls while a caller is still
+            // The iterator runs lazily. Adding, removing or sorting controls while a caller is still
             // enumerating Children makes the List enumerator throw InvalidOperationException.
             get
             {
@@ -200,28 +205,41 @@
         }
 
         /// <summary>
+        /// Adds one control at the place its Index asks for, in front of any control that already
+        /// has the same Index. The rules of AddChildren decide what is accepted.
+        /// </summary>
+        public void AddChild(IMiXml xml)
+        {
+            AddChildren(new[] { xml });
+        }
+
+        /// <summary>
         /// Creates Controls on first use, then accepts only Control instances that are not already
-        /// in the list by Control's equality; other IMiXml types are ignored.
-        /// </summary>
-        public void AddChild(IMiXml xml)
+        /// in the list by Control's equality; other IMiXml types are ignored. Accepted controls
+        /// that share an Index keep the order in which they are given.
+        /// </summary>
+        public void AddChildren(IEnumerable<IMiXml> children)
         {
             if (Controls == null)
             {
                 Controls = new List<Control>();
             }
-            var toAdd = xml as Control;
-            if (toAdd != null)
-            {
-                if (!Controls.Contains(toAdd))
+
+            // Controls is only read in this loop, so children may be a lazy sequence over this menu.
+            var accepted = new List<Control>();
+            foreach (var candidate in children.OfType<Control>())
+            {
+                if (!Controls.Contains(candidate) && !accepted.Contains(candidate))
                 {
-                    // An Index greater than Count appends; any Index from zero up to Count inserts
-                    // at that position. Example: with two controls, Index 4 appends as the third,
-                    // and Index 0 puts the control first and shifts the other two down.
-                    if (toAdd.Index > Controls.Count)
-                        Controls.Add(toAdd);
-                    else
-                        Controls.Insert(toAdd.Index, toAdd);
+                    accepted.Add(candidate);
                 }
+            }
+
+            // Every insert goes in front of equal indexes, so the last control has to go in first.
+            // Example: X and Y, both with Index 1, end up as X, Y.
+            for (var i = accepted.Count - 1; i >= 0; i--)
+            {
+                InsertByIndex(accepted[i]);
             }
         }
 
@@ -249,6 +267,37 @@
             var child = Controls.FirstOrDefault(con => con.Name.IsEqual(name, true) && con.Application.IsEqual(application, true));
             if (child != null)
                 Controls.Remove(child);
+        }
+
+        /// <summary>
+        /// Puts Controls into ascending Index order. Needed after the list was filled directly or
+        /// after the Index of a contained control has changed. Controls with the same Index keep
+        /// their relative order. Does nothing when Controls is null.
+        /// </summary>
+        public void SortChildren()
+        {
+            if (Controls == null)
+            {
+                return;
+            }
+
+            // OrderBy is stable, List.Sort is not. The list instance itself is kept.
+            var ordered = Controls.OrderBy(con => con.Index).ToList();
+            Controls.Clear();
+            Controls.AddRange(ordered);
+        }
+
+        /// <summary>
+        /// Inserts in front of the first control whose Index is not smaller, or at the end when
+        /// there is none.
+        /// </summary>
+        private void InsertByIndex(Control control)
+        {
+            var position = Controls.FindIndex(con => con.Index >= control.Index);
+            if (position < 0)
+                Controls.Add(control);
+            else
+                Controls.Insert(position, control);
         }
 
         [XmlIgnore]
@@ -306,7 +355,8 @@
         }
 
         /// <summary>
-        /// Controls Index
+        /// Index of the menu itself. The order of Controls follows the Index of each control, not
+        /// this one.
         /// </summary>
         public int Index { get; set; }
 
